When the Cross Sections component solves for several cross sections in one run, every message a sub-component returns goes out on its own, with the same wording each time and no hint of which cross section it concerns. Users with a long list of names cannot tell which entry to correct. Each distinct message should appear once per run, at its present level, and say which cross sections it concerns by position and by any given name and family. Long listings should stay short: five entries, then a count. A run with a single cross section should keep today's wording.

SolveInstance dispatches to one sub-component, gets back msg and lvl, and hands a non-empty msg straight to AddRuntimeMessage. For a warning it first appends " May cause errors in exported models.". Nothing else goes into the text, so what the user reads depends only on what the sub-component chose to say. The Family and Name inputs, which the comment on the defaults places at indices 1 and 2, play no part in it.

That is enough when the component makes one cross section. Grasshopper, however, calls SolveInstance once per set of matched items, so a list of names leads to a series of calls within one run. Family and Name are probably read as single items, which makes this the ordinary way to create several sections. Each call then reports by itself, and the reports carry nothing that ties them to an entry in the list.

Suppose three names "A", "B" and "C" share the family "F", and the sub-component returns "Thickness is zero." as a warning for "A" and "C". Today AddRuntimeMessage is called twice with exactly "Thickness is zero. May cause errors in exported models.". The user learns that something is wrong, but has to go through all three entries to find out where.

With the new behaviour the same run gives a single warning: "Thickness is zero. May cause errors in exported models. (concerns #1 'A' in family 'F', #3 'C' in family 'F')". The original sentence stays intact at the front, and the added part points at the two entries that need attention.

The simplest alternative is to put the name in front of each message and keep posting immediately. That identifies the section, but it makes every text different, so a list of fifty faulty sections yields fifty separate warnings. It also cannot know on the first call whether more calls follow, so it would have to label the single-section case as well. Collecting during the run and posting at the end solves both problems.

GH_Component offers the natural places for this. BeforeSolveInstance runs ahead of the series of calls and AfterSolveInstance follows it. I clear the collection and the counter in the first and post in the second, and call the base method in both, since the switcher base class may do work of its own there. I have not confirmed whether it does; calling base is right in either case.

Resetting at the start and not at the end matters for robustness. If a run is aborted and AfterSolveInstance never happens, the leftovers must not leak into the next run. The price is that an aborted run may not show its collected messages, which I accept because its results are incomplete anyway.

A message is identified by its level and its full text, including the warning suffix. The same words returned once as a remark and once as a warning therefore stay two entries, and neither level is lost. I keep the entries in a list in order of first appearance, so the user reads them in the sequence in which the problems arise. A linear search is fine, because the number of distinct texts in a run should be small.

The position comes from a counter that I increase before the dispatch. The chain can throw "Invalid sub-component", and a sub-component might throw too. Counting first means that a failing second call still takes number 2, so the third section is reported as #3. The number is one-based and runs through the whole solve, so with a data tree it goes on across branches and does not restart in each one.

For the label I read Family and Name through DA.GetData, starting from the existing defaults, and only when there is a message to report. A failed read leaves the default in place. An empty name or family is simply left out, so an unnamed section in second position appears as "#2". The number is always there because two entries may carry the same name, and in that case the name alone would not separate them.

Two limits keep the text readable. When the run had only one call I add nothing, so a lone section that returns "Thickness is zero." as a warning still reads "Thickness is zero. May cause errors in exported models.", as today. And a message lists at most five sections. With eight affected ones, the first five are named and followed by " and 3 more". I use parentheses because a sub-component's text may or may not end with a full stop, and they read acceptably after both.

What a user can notice beyond the wording is the timing and the number of messages: they arrive when the run is finished, and a repeated one arrives once. The condition that decides whether a message exists, the level passed on and the suffix for warnings are the same as before. The file's header comment describes the immediate posting and says there is no data-reading helper, so it has to be corrected along with the code. Collecting also needs System.Collections.Generic, while Take and FirstOrDefault come from System.Linq, which is already imported.

A test should pin down four cases. One section with a warning gives the old text unchanged. Three sections with the same warning on the first and third give one message naming #1 and #3. Two different texts give two messages in order of first appearance. More than five affected sections give five labels and the right remainder, with exactly five giving no remainder at all. A second run on the same component instance should also start again at #1 and repeat nothing from the first, because the collection and the counter are instance fields that outlive a run.

@@ -2,10 +2,12 @@
  * A second hidden cross-section switcher, identical in inputs, output, unit registration and
  * dispatch to the one with GUID 32C5F728 but with its own GUID. It registers the six deprecated
  * sub-components as units. SolveInstance forwards to the sub-component matching the active unit's
- * name and posts the message that sub-component returns. Unlike its sibling, it has no
- * data-reading helper of its own.
+ * name and collects the message that sub-component returns. AfterSolveInstance posts each
+ * distinct message once, together with the cross sections it concerns. Its only data-reading
+ * helper reads the Family and Name inputs to label those cross sections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -23,6 +25,23 @@
         /// </summary>
         private static string default_family = "";
         private static string default_name = "";
+
+        /// <summary>
+        /// Largest number of cross sections listed in a single message.
+        /// </summary>
+        private const int max_listed = 5;
+
+        /// <summary>
+        /// Messages of the current run in order of first appearance: level, text and the labels
+        /// of the cross sections concerned.
+        /// </summary>
+        private readonly List<Tuple<GH_RuntimeMessageLevel, string, List<string>>> collected_messages
+            = new List<Tuple<GH_RuntimeMessageLevel, string, List<string>>>();
+
+        /// <summary>
+        /// Number of cross sections handled so far in the current run.
+        /// </summary>
+        private int solve_count = 0;
        
         /// <summary>
         /// Initializes a new instance of the Component_CroSec_1_OBSOLETE class.
@@ -91,6 +110,16 @@
             SubComponent_CroSec_Trapezoid_0_Depr.registerEvaluationUnits(mngr);
         }
 
+        /// <summary>
+        /// Starts every run without messages or counts left over from the previous one.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            collected_messages.Clear();
+            solve_count = 0;
+        }
+
         protected override
         void SolveInstance(IGH_DataAccess DA, 
                            EvaluationUnit unit)
@@ -98,6 +127,9 @@
             // A null unit skips dispatch entirely and the solve ends silently.
             if (unit != null)
             {
+                // Counted before the dispatch, so that the numbering stays right if it throws.
+                solve_count++;
+
                 string msg;
                 GH_RuntimeMessageLevel lvl;
 
@@ -120,16 +152,72 @@
                 else
                     throw new Exception("Invalid sub-component");
 
-                // Only non-empty messages are posted; a Warning-level message gets " May cause
+                // Only non-empty messages are collected; a Warning-level message gets " May cause
                 // errors in exported models." appended.
                 if (msg != "")
                     if (lvl == GH_RuntimeMessageLevel.Warning)
-                        AddRuntimeMessage(lvl, msg + " May cause errors in exported models.");
+                        collectMessage(lvl, msg + " May cause errors in exported models.", crosecLabel(DA));
                     else
-                        AddRuntimeMessage(lvl, msg);
+                        collectMessage(lvl, msg, crosecLabel(DA));
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Posts each distinct message of the run once.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            foreach (var entry in collected_messages)
+                AddRuntimeMessage(entry.Item1, entry.Item2 + concernedText(entry.Item3));
+            base.AfterSolveInstance();
+        }
+
+        /// <summary>
+        /// Adds the label to the entry with the same level and text, or starts a new entry.
+        /// </summary>
+        private void collectMessage(GH_RuntimeMessageLevel lvl, string text, string label)
+        {
+            var entry = collected_messages.FirstOrDefault(m => m.Item1 == lvl && m.Item2 == text);
+            if (entry == null)
+            {
+                entry = Tuple.Create(lvl, text, new List<string>());
+                collected_messages.Add(entry);
+            }
+            entry.Item3.Add(label);
+        }
+
+        /// <summary>
+        /// Describes the current cross section by its position and, if given, name and family.
+        /// </summary>
+        private string crosecLabel(IGH_DataAccess DA)
+        {
+            string family = default_family;
+            string name = default_name;
+            DA.GetData(1, ref family);
+            DA.GetData(2, ref name);
+
+            string label = "#" + solve_count;
+            if (!string.IsNullOrEmpty(name))
+                label += " '" + name + "'";
+            if (!string.IsNullOrEmpty(family))
+                label += " in family '" + family + "'";
+            return label;
+        }
+
+        /// <summary>
+        /// Lists the cross sections concerned. A run with a single cross section needs no list.
+        /// </summary>
+        private string concernedText(List<string> labels)
+        {
+            if (solve_count < 2)
+                return "";
+
+            string listed = string.Join(", ", labels.Take(max_listed));
+            if (labels.Count > max_listed)
+                listed += " and " + (labels.Count - max_listed) + " more";
+            return " (concerns " + listed + ")";
         }
 
     }
